The keyboard-shortcut legend in the settings window is harder to read than it should be. When an action has two shortcuts, both are printed inside one key badge, so the pair looks like a single long combination rather than a choice. The dividers are also uneven: when the legend has an odd number of rows, two rows sitting side by side can differ, one with a line beneath it and one without. Each key combination should get its own badge, with alternatives clearly separated, and rows on the same line should always have matching dividers.

Each row of the legend is built from a pair: a key label in `r.Item1` and a description beside it. The present code makes one `Border` called `keyBadge` for the row and puts the whole label into a single `TextBlock` inside it. That works when the label is one combination such as "Ctrl + T", because the frame then encloses exactly what the user has to press.

It works less well for a label that names two ways to do the same thing. With "Ctrl + Tab / Ctrl + PgDn", the badge encloses everything, slash included. A framed key badge normally means "press this", so the frame suggests one long chord or a sequence. The only hint that it is a choice is a slash in the same font and colour as the keys around it.

The second problem is in the divider rule. The bottom border is 1 when `i < rows.Length - 2` and 0 otherwise, while even indexes get a 24-unit right margin. The margin alternates, so the panel probably places two rows on each line, with the margin as the gutter between them. I should confirm that against the panel's markup, but the "last two" rule only makes sense under the same assumption.

Under that layout the rule is right only for an even count. With 7 rows the condition is `i < 5`, so indexes 0 to 4 get a divider and 5 does not. Indexes 4 and 5 share a line, so the left half is underlined and the right half is not, although index 6 still sits below. In PAM mode there are 5 rows and the condition becomes `i < 3`: index 2 has a divider and its neighbour 3 does not. Both modes therefore show the broken line.

For the dividers I want to compare lines rather than count back from the end. A row's line number is `i / 2`, and the last line is `(rows.Length - 1) / 2`. A row gets no divider exactly when the two are equal. With 7 rows the last line is 3, so indexes 0 to 5 are underlined and only 6 is not. With 5 rows the last line is 2, so 0 to 3 are underlined and 4 is not. For an even count such as 6, the last line is 2, which covers indexes 4 and 5, the same pair the present condition leaves bare.

For the badges, I split the label on " / " and build one `Border` per part. "Ctrl + Tab / Ctrl + PgDn" then gives two badges, "Ctrl + Tab" and "Ctrl + PgDn", with a slash between them. The slash sits outside both frames and uses the muted text brush, so it reads as punctuation and not as a key. "Ctrl + T" contains no separator, so the split returns one part and the row still shows a single badge.

An alternative is to store each label as an array of combinations. That is tidier as data, but the comment above the table says the filter matches on the exact label text, so changing the label's type would also mean reworking the PAM filter and every entry in the table. Keeping the label as one string leaves that matching alone. The cost is that " / " now carries meaning, so the comment over the table has to say so, next to the warning that is already there about renaming labels.

The separator includes a space on each side, which matters. A shortcut on the slash key itself, written "Ctrl + /", has no space after the slash and stays whole. A label that listed such a shortcut first and an alternative after it would split in the wrong place; if one is ever wanted, that is the moment to move to arrays. I do not want to carry that structure now for a case the comment gives no sign of.

I also considered stacking the alternatives vertically, which would leave the description more width. But a stacked pair makes its row taller, and if the panel gives every cell the same size, all the others would grow with it. A horizontal `StackPanel` keeps a row at the height of one badge. The price is that a row with two combinations needs somewhat more width for the second frame and its padding. The description sits in the star column and gives up that space.

Building the badges deserves its own method, since it now has a loop and a separator on top of the frame. I call it `BuildKeyBadges`, make it static like `ResBrush`, and have it return the panel that goes into the Auto column in place of the old badge. The frame keeps its present values: both surface and border brushes, a thickness of 1, a corner radius of 4, the 8 and 2 padding, and the monospace font at 11.5. Single-shortcut rows should therefore look as they do today.

Some comments would become false and have to follow the code. The file header speaks of a key badge per row, the note on the grid columns speaks of the badge's width, and the divider comment gives indexes 0–4 for 7 rows. That last one should now say 0–5, and it should state the two-to-a-line layout outright, because the arithmetic depends on it.

A test that builds the legend on a UI thread should pin two things. The first is the badge count: one `Border` for "Ctrl + T", and two `Border` children with one slash `TextBlock` between them for "Ctrl + Tab / Ctrl + PgDn". The second is the bottom thickness by index: 1 for 0 to 5 and 0 for 6 in normal mode, then 1 for 0 to 3 and 0 for 4 in PAM mode. Checking both modes matters because both counts are odd, which is exactly where the old condition goes wrong.

@@ -1,6 +1,6 @@
 /*
  * Builds the settings window's keyboard-shortcut legend by filling the HotkeysLegend panel with
- * one bordered row per shortcut: a monospace key badge beside a localized description. In PAM
+ * one bordered row per shortcut: key badges, one per combination, and a localized text. In PAM
  * gateway mode the new-connection and vault-lock shortcuts are left out. All colours come from
  * theme resources through ResBrush. The panel is cleared before rows are added, so calling the
  * method again rebuilds the legend instead of appending to it.
@@ -28,6 +28,8 @@
             bool pam = settings.IsPamGatewayMode;
             // The filter matches on the exact key label text, so renaming "Ctrl + T" or "Ctrl + L"
             // here also means changing the filter. In PAM mode, 5 of the 7 rows remain.
+            // A " / " in a label, as in "Ctrl + Tab / Ctrl + PgDn", separates alternative
+            // combinations, and BuildKeyBadges gives each of them its own badge.
             var rows = new[]
             {
                 ("Ctrl + T", LocalizationService.T("New connection")),
@@ -42,22 +44,7 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 var r = rows[i];
-                var keyBadge = new Border
-                {
-                    Background = ResBrush("Brush.SurfaceAlt"),
-                    BorderBrush = ResBrush("Brush.Border"),
-                    BorderThickness = new Thickness(1),
-                    CornerRadius = new CornerRadius(4),
-                    Padding = new Thickness(8, 2, 8, 2),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Child = new TextBlock
-                    {
-                        Text = r.Item1,
-                        FontFamily = ThemeResource.MonoFont,
-                        FontSize = 11.5,
-                        Foreground = ResBrush("Brush.TextPrimary")
-                    }
-                };
+                var keyBadges = BuildKeyBadges(r.Item1);
                 // Long descriptions are cut off with an ellipsis, and the tooltip shows the full
                 // text.
                 var desc = new TextBlock
@@ -70,27 +57,72 @@
                     ToolTip = r.Item2,
                     Foreground = ResBrush("Brush.TextMuted")
                 };
-                // The Auto column takes the badge's width and the star column gives the rest to
+                // The Auto column takes the badges' width and the star column gives the rest to
                 // the description, which is what lets trimming apply.
                 var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 Grid.SetColumn(desc, 1);
-                grid.Children.Add(keyBadge);
+                grid.Children.Add(keyBadges);
                 grid.Children.Add(desc);
-                // Every row except the last two gets a bottom divider, and rows at even indexes
-                // get a 24-unit right margin. With 7 rows, indexes 0–4 get dividers and indexes 0,
-                // 2, 4 and 6 get the margin.
+                // The legend is laid out two rows to a line. Every row above the last line gets a
+                // bottom divider, and rows at even indexes get a 24-unit right margin. With 7 rows,
+                // indexes 0–5 get dividers and indexes 0, 2, 4 and 6 get the margin.
+                bool onLastLine = i / 2 == (rows.Length - 1) / 2;
                 var row = new Border
                 {
                     BorderBrush = ResBrush("Brush.Border"),
-                    BorderThickness = new Thickness(0, 0, 0, i < rows.Length - 2 ? 1 : 0),
+                    BorderThickness = new Thickness(0, 0, 0, onLastLine ? 0 : 1),
                     Padding = new Thickness(0, 7, 0, 7),
                     Margin = new Thickness(0, 0, i % 2 == 0 ? 24 : 0, 0),
                     Child = grid
                 };
                 HotkeysLegend.Children.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Builds one badge per key combination in the label, side by side with a muted slash
+        /// between alternatives.
+        /// </summary>
+        private static StackPanel BuildKeyBadges(string label)
+        {
+            var panel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            foreach (string combination in label.Split(new[] { " / " }, StringSplitOptions.None))
+            {
+                if (panel.Children.Count > 0)
+                {
+                    panel.Children.Add(new TextBlock
+                    {
+                        Text = "/",
+                        FontSize = 11.5,
+                        Margin = new Thickness(6, 0, 6, 0),
+                        VerticalAlignment = VerticalAlignment.Center,
+                        Foreground = ResBrush("Brush.TextMuted")
+                    });
+                }
+                panel.Children.Add(new Border
+                {
+                    Background = ResBrush("Brush.SurfaceAlt"),
+                    BorderBrush = ResBrush("Brush.Border"),
+                    BorderThickness = new Thickness(1),
+                    CornerRadius = new CornerRadius(4),
+                    Padding = new Thickness(8, 2, 8, 2),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Child = new TextBlock
+                    {
+                        Text = combination,
+                        FontFamily = ThemeResource.MonoFont,
+                        FontSize = 11.5,
+                        Foreground = ResBrush("Brush.TextPrimary")
+                    }
+                });
+            }
+            return panel;
         }
 
         /// <summary>
